Timed effects on the local player's Phom seat outlive the moment they belong to. If a second error message appears less than a second after the first, it vanishes early because the first message's countdown hides it. The same happens to a message raised soon after the board is cleared. The growing rank label of an Ù has a similar fault: clearing the board mid-animation leaves the label off-size for the next result. Every error message should stay up for its full second, and each result should start with the rank label at normal size.

OnShowError activates the banner, tweens it to 1.1 and starts a one-second delay whose callback hides the banner and its label. Nothing keeps hold of that delay, so each call launches an independent countdown that ends by hiding whatever the banner happens to show. The callback has no idea whether its own message is still the one on screen. That is the root of the early disappearance: several countdowns share one banner, and the oldest one wins.

Take a message at 0 s and another at 0.6 s. Today the first countdown fires at 1.0 s and hides the second message after only 0.4 s; the second countdown fires at 1.6 s on a banner that is already gone. With the change, the call at 0.6 s cancels the first countdown and starts its own, so the banner stays until 1.6 s. This is easy to hit in play, since GamePlayPhomView raises these messages for things like choosing no card or playing out of turn, and an impatient player probably taps again straight away.

OnClearState has the same hole from another side. It hides the banner but leaves the countdown running. A message at 0 s, a clear at 0.3 s and a new message at 0.5 s means the new one is hidden at 1.0 s, half a second in. So cancelling only inside OnShowError would already cover that sequence, but it would still let a stale callback run after a clear with nothing to do. I prefer clearing to end the countdown outright, so that a cleared board has no pending effects at all.

The rank label has the matching fault in the didU branch. It grows towards 1.2 over 2 s, and an unrecorded delay then starts the shrink back to 1. If OnClearState runs 1 s in, the label is hidden at some size between 1 and 1.2, and nothing there puts it back. At 2 s the callback still fires and starts a shrink on a hidden label. When the next result shows the label, it begins from that leftover size, and a tween left on the hidden object probably resumes once the object is active again.

I keep one Coroutine handle for the banner and one for the label. Both are private, because no other class has any reason to touch them. A small helper stops a handle if it is set and nulls it, and each callback nulls its own handle first. That ordering matters for the banner: its callback goes through the same hiding routine as OnClearState, and without the null it would try to stop the very coroutine it is running in.

StopAllCoroutines would be shorter, but it is too blunt here. The base view shares this MonoBehaviour and may well run delays of its own, and a new error message has no business cutting off the Ù animation. A counter compared inside the callback would also work for the banner, but the label needs its tween stopped as well as its callback, so real cancellation suits both effects and reads the same way in each.

Cancelling the callback has a consequence: until now it was the callback that restored the banner's scale. Once a clear can call it off, the clear has to do that work, so the hiding routine stops the tween, restores the scale and hides both objects. The label gets an equivalent reset that stops its countdown and tween and returns it to Vector3.one. OnClearState uses both routines, and OnSetStateFinish resets the label before showing anything, so a second result arriving without a clear in between also starts clean.

In OnShowError I deliberately do not stop a banner tween that is still running. iTween settles conflicts between tweens on one object by itself, and stopping one and starting an identical one in the same frame could probably make it discard the new one. The scale reset and the tween call there stay as they are. The same caution applies to two Ù results in quick succession with no clear, where the second growth might be skipped; that only affects decoration, but it is worth a look in the editor.

One assumption needs checking: resetting the label to Vector3.one presumes that its prefab scale is 1. The existing shrink already ends at Vector3.one, so that is almost certainly the intended resting size. Public signatures, texts, colours and durations do not change, so callers need no adjustment.

A play-mode test should raise messages at 0 s and 0.6 s and check that the banner is active at 1.2 s and hidden shortly after 1.6 s. A second should raise one, clear, raise another and expect a full second for it. A third should finish with didU true, clear after 1 s, wait past 2 s, then finish with an ordinary rank and check that the label's scale is 1 and stays there.

@@ -18,6 +18,10 @@
     public GameObject effectRank;
     public GameObject[] portWin;
 
+    // Countdowns still due to act on the error banner and on the rank label; null when none is.
+    private Coroutine errorTimer;
+    private Coroutine rankTimer;
+
     public override void Awake()
     {
         base.Awake();
@@ -57,11 +61,32 @@
         // from a leftover size; after 1 s the callback hides the banner and restores the scale.
         effectError.transform.localScale = Vector3.one;
         iTween.ScaleTo(effectError, new Vector3(1.1f, 1.1f, 1f), 0.5f);
-        StartCoroutine(DelayToHandle(1f, ()=> {
-            effectError.transform.localScale = Vector3.one;
-            effectError.SetActive(false);
-            lbEffectError.gameObject.SetActive(false);
+        // The countdown of an earlier message is called off first, so it cannot hide this one
+        // before its own second is over.
+        CancelTimer(ref errorTimer);
+        errorTimer = StartCoroutine(DelayToHandle(1f, ()=> {
+            errorTimer = null;
+            HideError();
         }));
+    }
+
+    private void HideError()
+    {
+        // Also ends the countdown and the tween, so nothing is left to act on the next message.
+        CancelTimer(ref errorTimer);
+        iTween.Stop(effectError);
+        effectError.transform.localScale = Vector3.one;
+        effectError.SetActive(false);
+        lbEffectError.gameObject.SetActive(false);
+    }
+
+    private void CancelTimer(ref Coroutine timer)
+    {
+        if(timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
     }
 
     public void OnEffectFirework()
@@ -82,6 +107,8 @@
     public override void OnSetStateFinish(long money, ActionFinishPhom action, bool didU, string Utype)
 	{
         base.OnSetStateFinish(money, action, didU, Utype);
+        // An earlier result may still be scaling the label, so this one starts from normal size.
+        ResetRankLabel();
         // Shows the rank panel with the non-winner colors first; only the AFP_VeNhat case and the
         // didU branch swap in the winner colors.
         effectRank.SetActive(true);
@@ -152,20 +179,31 @@
             // Grows the label to 1.2 over 2 s, then shrinks it back to 1 over 1 s; the THANG_TRANG
             // sound plays on top of any sound the switch already played.
             iTween.ScaleTo(lbRankBig.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 2);
-            StartCoroutine(DelayToHandle(2f, () =>
+            // The countdown is kept so that a clear or a newer result can call off the shrink.
+            rankTimer = StartCoroutine(DelayToHandle(2f, () =>
             {
+                rankTimer = null;
                 iTween.ScaleTo(lbRankBig.gameObject, Vector3.one, 1);
             }));
             Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundEfectCard.THANG_TRANG);
         }
 	}
 
+    private void ResetRankLabel()
+    {
+        // Drops the pending shrink and any running tween, then restores the resting size.
+        CancelTimer(ref rankTimer);
+        iTween.Stop(lbRankBig.gameObject);
+        lbRankBig.transform.localScale = Vector3.one;
+    }
+
     public override void OnClearState()
     {
         base.OnClearState();
+        // Both effects are ended, not just hidden, so neither carries over into the next hand.
+        HideError();
+        ResetRankLabel();
         effectRank.SetActive(false);
-        effectError.SetActive(false);
-        lbEffectError.gameObject.SetActive(false);
         lbRankBig.gameObject.SetActive(false);
 
         // Deletes the fireworks spawned by CreateFireWorkInWin so they do not pile up between
